If the first read of Fields on BUFFER_STAT_WO_LOC is cut short partway through setup, the columns added so far stay behind, and every later read in the process fails with a duplicate key ArgumentException. A failed first read should leave nothing behind, so that the next one starts clean and returns all nine columns. Threads reading concurrently must only ever get the complete list. Successful reads should keep returning one shared list with the same contents.

The getter adds its nine definitions straight into the static list ret and sets retInit only after the last one. That order protects other threads from a half-filled list, but it does nothing for a retry. If anything throws between the first Add and the flag, the lock is released, retInit is still false, and ret keeps whatever went in. The cause could be a thread abort, an out-of-memory condition, or an exception from the FieldObjectDefinition constructor. The next reader sees a false flag and starts again with BUFFER_STATUS_ID on a list that already holds it.

SortedList.Add refuses an existing key, so that second attempt throws ArgumentException on its first line. It never reaches retInit = true, and neither does any attempt after it. A single transient failure therefore becomes permanent for the life of the application domain, and the exception that callers see then points at a duplicate key instead of the original cause.

I want the setup to be all or nothing, so I fill a local list called fields and assign it to ret only once all nine entries are in. Calling ret.Clear() before the first Add would also cure the retry, and it is shorter. However, it keeps a shared object passing through incomplete states, and correctness would still depend on every path cleaning up first. With a local list, an interrupted attempt simply drops its work. Moving the fill into a static initializer is less attractive, because an exception there becomes a TypeInitializationException that is repeated on every later access, which is the same permanent failure in another form.

Since ret now gets its value at the end of the fill, it has nothing to lock on beforehand, so the lock needs its own object. I add a private readonly retLock for that. I also mark retInit volatile. The check outside the lock is an ordinary read today, and with a reference being published it matters that a thread seeing true also sees the assignment to ret and the contents behind it. Writing ret first and the volatile flag second gives that ordering. The header comment says the lock is on the list, so it has to change as well.

Take a first read that is aborted after WORKORDER_TYPE is added. Under the present lines ret holds two entries and retInit is false, so the second read throws ArgumentException when it adds BUFFER_STATUS_ID. Under the new lines the two entries live only in the abandoned local list, and the second read builds a fresh one and returns nine. For an uninterrupted first read, both versions return nine entries with the same keys, types, lengths and boolean arguments. An abort that lands between the assignment to ret and the flag is harmless too: the next read builds another complete list and replaces one that no caller has been given yet.

The first failure still reaches its caller unchanged, since I catch nothing. A test should pin down that two reads return the same instance with a Count of nine, and that several threads racing on the first read all receive that instance. The interrupted case is harder to provoke from outside. A test could use reflection to set retInit back to false after a successful read and then read again: the present lines throw there, while the new ones return a full list.

@@ -1,6 +1,6 @@
 /*
- * Describes the nine columns of the Oracle table BUFFER_STAT_WO_LOC. The getter fills a static
- * SortedList once, guarded by a flag that is checked before and after a lock on the list, then
+ * Describes the nine columns of the Oracle table BUFFER_STAT_WO_LOC. The getter fills a fresh
+ * SortedList under a private lock, publishes it with a flag once it is complete, and from then on
  * hands back that same list on every read. TableName and ObjectVersion are constant answers that
  * need no setup.
  */
@@ -19,26 +19,30 @@
             {
                 if (!retInit)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         if (!retInit)
                         {
+                            // Filled aside, so that an interrupted attempt leaves no entries behind
+                            // for the next one to collide with.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // The first seven definitions pass true as the boolean argument. The
                             // last two, RESOURCE_ID and RES_PROCESSING_OP, pass false.
-                            ret.Add("BUFFER_STATUS_ID", new FieldObjectDefinition("BUFFER_STATUS_ID", typeof(Decimal), OracleType.Number, true, 22));
+                            fields.Add("BUFFER_STATUS_ID", new FieldObjectDefinition("BUFFER_STATUS_ID", typeof(Decimal), OracleType.Number, true, 22));
                             // OracleType.NChar is a fixed-length national character type, so with
                             // length 1 this column holds one character. LOT, SPLIT and SUB below
                             // are NVarChar of length 3.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), OracleType.NChar, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), OracleType.NVarChar, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), OracleType.NVarChar, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), OracleType.NVarChar, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), OracleType.NVarChar, true, 3));
-                            ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(Decimal), OracleType.Number, true, 22));
-                            ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(String), OracleType.NVarChar, false, 15));
-                            ret.Add("RES_PROCESSING_OP", new FieldObjectDefinition("RES_PROCESSING_OP", typeof(String), OracleType.NChar, false, 1));
+                            fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), OracleType.NChar, true, 1));
+                            fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), OracleType.NVarChar, true, 30));
+                            fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), OracleType.NVarChar, true, 3));
+                            fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), OracleType.NVarChar, true, 3));
+                            fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), OracleType.NVarChar, true, 3));
+                            fields.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(Decimal), OracleType.Number, true, 22));
+                            fields.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(String), OracleType.NVarChar, false, 15));
+                            fields.Add("RES_PROCESSING_OP", new FieldObjectDefinition("RES_PROCESSING_OP", typeof(String), OracleType.NChar, false, 1));
                             // The flag is set only once all nine entries are in. That way a thread
                             // skipping the lock on a true flag never sees a half-filled list.
+                            ret = fields;
                             retInit = true;
                         }
                     }
@@ -48,7 +52,10 @@
                 return ret;
             }
         }
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until the first complete fill; read it only after retInit is seen as true.
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+        // Volatile, because it is read outside the lock and must not be seen before ret is.
+        private static volatile bool retInit = false;
     }
 }
